Once a parameter has been changed on the coding page, there is no way to take that change back short of reopening the file and declining to save. The same applies to a new tire circumference. The byte strip already highlights every byte that differs from the opened file, but the user cannot act on it. Add keyboard undo. Ctrl+Z should put the selected parameter back to the value it had when the file was opened or last saved. Ctrl+Shift+Z should do the same for every changed parameter. The byte strip, option list and tire box should follow. Typing in the tire box must keep its normal text undo.

Today every change goes straight into the service. A double-click in the option list calls `WriteFieldToBothBlocks` with the chosen value and sets `PendingValue`. For the tire row, the list and the apply button call `WriteTireMm`. `CurrentValue` keeps the value read at open, or at the last save, so `IsDirty` is probably the difference between the two. `UpdateBlockBars` compares the block with `_baselineBlock1` and highlights what moved. So the page knows exactly what changed, but nothing lets the user return a row to `CurrentValue`. The only way out is to open the file again and answer No to the unsaved-changes prompt.

The data needed for undo is already on each row. `CurrentValue` was read with `ReadFieldFromBlock1(BitOffset, BitLength)`. For the tire row it was read with `ReadTireMm`. Writing it back through the same path as the forward change therefore restores the original bits. I don't need a separate history stack. The baseline snapshot is not a better source either. It is a whole block, and copying it back would also undo bytes of rows the user wants to keep. Reverting per row through `CurrentValue` touches only that row's bits. After that, `UpdateBlockBars` removes the highlight because the bytes match `_baselineBlock1` again.

Reverting the tire row has one trap. `WriteTireMm` always clamps to `TIRE_MIN`..`TIRE_MAX`. `CurrentValue` for the tire row comes from `ReadTireMm` and is not clamped. Suppose a file holds 0x0F 0xA0 in bytes 30-31. That is 4000 mm. If the user changes it and then reverts, a clamped write would store 3000 (0x0B 0xB8). The bytes would stay highlighted and the file would not be what was opened. I give `WriteTireMm` an optional `clamp` parameter that defaults to true, so every existing caller behaves as before. The revert passes `clamp: false`. The byte split `(mm >> 8) & 0xFF` / `mm & 0xFF` restores any value `ReadTireMm` can produce, from 0 to 65535, exactly. The doc comment on `WriteTireMm` says it clamps first, so it has to change as well.

A worked example for kon: bytes 30 and 31 hold 0x07 and 0x9E, so the tire row opens at 1950 with nothing highlighted. The user applies 2100, and the two bytes become 0x08 0x34 and light up. Today they stay that way until the file is saved or reopened. With Ctrl+Z on that row, 1950 is written back unclamped, so the bytes are 0x07 0x9E again. `PendingValue` becomes 1950, the row is clean, and the tire box shows 1950 again. For an ordinary row picked from the list, Ctrl+Z writes `CurrentValue` with the row's own `BitOffset` and `BitLength`.

Next, wiring. The XAML isn't mine to change here. A key handler attached in the constructor with `PreviewKeyDown += ...` keeps the whole feature in this class. Because it is a tunnelling event, the page sees Ctrl+Z before the DataGrid does. That is also why it must not steal the key from text boxes. When `e.OriginalSource` is a `TextBox`, the tire input or a grid cell editor, I leave the event alone so normal text undo works. Plain Ctrl+Z acts on `grid.SelectedItem`. With Shift held it walks every dirty row in `_rows`. With no selection and no Shift, nothing happens and the key is not marked handled.

After a revert, the surrounding UI has to show the restored value. The option list preselects the option that matches `PendingValue`, and the tire box is filled from the block. Both happen only inside `GridParams_SelectionChanged`. I move that body into a method that takes the row, and the selection handler calls it. The revert path then calls the same method for the selected row. It also hides the tire hint, which is right because the value shown is valid again. The handler keeps its early return when nothing is selected.

`RevertRow` skips a row that is not dirty. Reverting everything therefore never rewrites untouched bits, and pressing Ctrl+Z twice does nothing the second time. Where two dirty rows share bytes, every value written back was read from the same original block, so the order of the writes does not matter. Both blocks are written, as the forward change did. Any difference the user introduced in block 2 is therefore undone too, assuming the forward write is the only thing that touched it.

There are follow-on effects. After a full revert no row is dirty, so `ConfirmPendingChanges` no longer prompts when the user opens another file. That is the point. Saving is unaffected, since it only walks dirty rows. I also add a sentence about the two shortcuts to the file's header comment, which lists the page's behaviours.

A test should check several things. Reverting a list-picked row restores its bits and clears `IsDirty`. Reverting the tire row restores an out-of-range stored value such as 4000 exactly instead of 3000. Ctrl+Shift+Z leaves no highlighted bytes. Ctrl+Z with focus in the tire box does not touch the block.

@@ -4,7 +4,8 @@
  * is read from block 1. Picking an option or applying a tire circumference writes into the service
  * at once and redraws the hex byte strip. In that strip, bytes that differ from the snapshot taken
  * at open or save are highlighted. Saving rewrites the dirty rows, saves the file and retakes the
- * snapshot. _lastTable is set while the table is resolved, and it drives tire-row detection, tire
+ * snapshot. Ctrl+Z writes the selected row's loaded value back and Ctrl+Shift+Z does so for every
+ * changed row. _lastTable is set while the table is resolved, and it drives tire-row detection, tire
  * byte offsets and titles, so it must be set before any rows are built.
  */
 using System;
@@ -133,6 +134,9 @@
 
         KonTables.PopulateTables(_defsKon, _defsKonEngine, _defsCuf);
 
+        // Ctrl+Z returns the selected row to its loaded value, Ctrl+Shift+Z returns every changed row.
+        PreviewKeyDown += CodingView_PreviewKeyDown;
+
         // Any stored language other than "ru" starts the page in English.
         var initialLang = AppSettings.Language == "ru" ? UiLang.Ru : UiLang.En;
         ApplyUiLanguage(initialLang);
@@ -168,13 +172,19 @@
     }
 
     /// <summary>
-    /// Clamps first, so 3500 is stored as 3000 and 800 as 1000. It then splits the value into its
-    /// high and low byte (1950 → 0x07, 0x9E) and writes each through WriteFieldToBothBlocks.
-    /// </summary>
-    private void WriteTireMm(int mm)
+    /// Clamps first unless clamp is false, so 3500 is stored as 3000 and 800 as 1000. It then splits
+    /// the value into its high and low byte (1950 → 0x07, 0x9E) and writes each through
+    /// WriteFieldToBothBlocks. Reverting passes clamp: false so a value read from the file outside
+    /// the range goes back unchanged.
+    /// </summary>
+    private void WriteTireMm(int mm, bool clamp = true)
     {
         var (hi, lo) = TireOffsets();
-        mm = Math.Clamp(mm, TIRE_MIN, TIRE_MAX);
+        if (clamp)
+        {
+            mm = Math.Clamp(mm, TIRE_MIN, TIRE_MAX);
+        }
+
         _svc.WriteFieldToBothBlocks(hi * 8, 8, (mm >> 8) & 0xFF);
         _svc.WriteFieldToBothBlocks(lo * 8, 8, mm & 0xFF);
     }
@@ -398,6 +408,15 @@
             return;
         }
 
+        ShowRowDetails(row);
+    }
+
+    /// <summary>
+    /// Fills the option list and the tire panel for the given row; also called after a revert so
+    /// both show the restored value.
+    /// </summary>
+    private void ShowRowDetails(ParameterRow row)
+    {
         if (FindName("ListOptions") is ListBox list)
         {
             list.ItemsSource = row.Options;
@@ -496,6 +515,68 @@
         WriteTireMm(mm);
         row.PendingValue = mm;
         UpdateBlockBars();
+    }
+
+    /// <summary>
+    /// Returns one row to the value it had when the file was opened or last saved and writes that
+    /// value back into the block; a clean row is left alone.
+    /// </summary>
+    private void RevertRow(ParameterRow row)
+    {
+        if (!row.IsDirty)
+        {
+            return;
+        }
+
+        if (IsTireRow(row))
+        {
+            // The stored value may lie outside 1000-3000, so it is written back unclamped.
+            WriteTireMm(row.CurrentValue, clamp: false);
+        }
+        else
+        {
+            _svc.WriteFieldToBothBlocks(row.BitOffset, row.BitLength, row.CurrentValue);
+        }
+
+        row.PendingValue = row.CurrentValue;
+    }
+
+    private void CodingView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Z inside a text box keeps its own undo, so typing in the tire box is not affected.
+        if (e.Key != Key.Z || (Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.OriginalSource is TextBox)
+        {
+            return;
+        }
+
+        if (FindName("GridParams") is not DataGrid grid)
+        {
+            return;
+        }
+
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            foreach (var row in _rows.Where(row => row.IsDirty))
+            {
+                RevertRow(row);
+            }
+        }
+        else if (grid.SelectedItem is ParameterRow selected)
+        {
+            RevertRow(selected);
+        }
+        else
+        {
+            return;
+        }
+
+        if (grid.SelectedItem is ParameterRow current)
+        {
+            ShowRowDetails(current);
+        }
+
+        UpdateBlockBars();
+        e.Handled = true;
     }
 
     /// <summary>
